When reading a calendar's student and teacher activity rows, only activities that are not yard duty can be fetched, so yard-duty assignments are out of reach. Let callers ask for the yard-duty rows instead, while existing calls keep getting exactly what they get today.

Both GetCalendarActivityRoomAssignmentsCalendarID and GetCalendarActivityTeachersCalendarID take only a calendar id, and their queries compare p.CalendarActivity.IsYardDuty with the literal false. The row's activity carries the flag, so the data can already tell the two groups apart, but the literal settles the choice for everyone. Code that wants the yard-duty students or teachers of a calendar has nothing to pass to these readers to get them.

I put the choice in an optional isYardDuty argument that defaults to false, and compare the activity's flag with it. A separate pair of yard-duty readers would repeat the same include, calendar filter and ordering for one differing value, and the two copies could drift apart. Returning both kinds together would change what present callers receive. The argument selects one group or the other; it does not mean "include yard duty as well", so I spell that out in the comments, which otherwise would still say that yard-duty activities are always excluded.

Take calendar 12 with a student row S1 on an ordinary activity and S2 on a yard-duty activity. Today the only possible call, with 12, gives S1. Afterwards the call with 12 still gives S1, the call with 12 and false gives S1 too, and the call with 12 and true gives S2. Teacher rows behave the same way. If the calendar has no yard-duty activities, asking for them gives an empty array, and that is a normal result, not a failure. Sorting by StudentKey and TeacherKey applies to either group.

Ordinary calls with one argument compile unchanged, though separately built assemblies need a rebuild because the signatures grow, and any code that passes these methods as delegates still has to be checked. A test should seed both kinds of activity on one calendar plus a yard-duty one on another calendar, then pin down the default, false and true results for students and teachers, including their order.

@@ -98,15 +98,16 @@
 			}
 		}
 
-		public async Task<IEnumerable<DO_CalendarActivityStudent>> GetCalendarActivityRoomAssignmentsCalendarID(int calendarId)
-		{
-			try
-			{
-				using var context = new TDSContext(TDSContext.ConnectionType.Primary, false);
-
-				// Only rows of activities that are not yard duty are returned, sorted by
-				// StudentKey.
-				return await context.DO_CalendarActivityStudents.Include(p => p.CalendarActivity).Where(p => p.CalendarActivity.CalendarID == calendarId && p.CalendarActivity.IsYardDuty == false).OrderBy(p => p.StudentKey).ToArrayAsync();
+		public async Task<IEnumerable<DO_CalendarActivityStudent>> GetCalendarActivityRoomAssignmentsCalendarID(int calendarId, bool isYardDuty = false)
+		{
+			try
+			{
+				using var context = new TDSContext(TDSContext.ConnectionType.Primary, false);
+
+				// By default only rows of activities that are not yard duty are returned. Passing
+				// true returns only the yard-duty rows instead, never both kinds together. Either
+				// way the result is sorted by StudentKey.
+				return await context.DO_CalendarActivityStudents.Include(p => p.CalendarActivity).Where(p => p.CalendarActivity.CalendarID == calendarId && p.CalendarActivity.IsYardDuty == isYardDuty).OrderBy(p => p.StudentKey).ToArrayAsync();
 			}
 			catch
 			{
@@ -156,15 +157,16 @@
 			}
 		}
 
-		public async Task<IEnumerable<DO_CalendarActivityTeacher>> GetCalendarActivityTeachersCalendarID(int calendarId)
-		{
-			try
-			{
-				using var context = new TDSContext(TDSContext.ConnectionType.Primary, false);
-
-				// As with students, yard-duty activities are excluded and the result is sorted by
+		public async Task<IEnumerable<DO_CalendarActivityTeacher>> GetCalendarActivityTeachersCalendarID(int calendarId, bool isYardDuty = false)
+		{
+			try
+			{
+				using var context = new TDSContext(TDSContext.ConnectionType.Primary, false);
+
+				// As with students, yard-duty activities are excluded by default, and passing true
+				// returns only the yard-duty rows instead. Either way the result is sorted by
 				// TeacherKey.
-				return await context.DO_CalendarActivityTeachers.Include(p => p.CalendarActivity).Where(p => p.CalendarActivity.CalendarID == calendarId && p.CalendarActivity.IsYardDuty == false).OrderBy(p => p.TeacherKey).ToArrayAsync();
+				return await context.DO_CalendarActivityTeachers.Include(p => p.CalendarActivity).Where(p => p.CalendarActivity.CalendarID == calendarId && p.CalendarActivity.IsYardDuty == isYardDuty).OrderBy(p => p.TeacherKey).ToArrayAsync();
 			}
 			catch
 			{
